The reward screen at the end of the horse-training minigame cannot be dismissed. It stays up until more than three seconds have passed, whatever the player does. Players who have seen their reward should be able to tap anywhere to move on sooner. Tapping left over from the game itself must not make the screen vanish unseen. Without a tap, it should still close by itself as it does today.

The reward view closes on one condition only: NowTime - StartTime must exceed Time * 1000, and Time is 3. Nothing the player does enters into that test. A CanClick field sits beside StartTime and is initialised to false, which suggests that closing by click was once intended, but the closing condition never consults it. The need is therefore a second way into the same block, not a new closing routine.

I keep a single block and widen its condition. The comment above it says that the block completes the horse task, reads TaskID from config, reports to the NPC if one is found, runs the NPC script and closes. An early exit that called only the closing step would skip all of that and cost the player the completion, so a tap has to take the same path as the timeout. A dedicated close button would be the other option, but it needs a widget in the layout, and the request is to tap anywhere. Polling for a finger in its Began phase covers the whole screen and needs no asset.

The awkward case is a player who is still tapping to steer when the reward appears. Accepting only Began already ignores a finger that is simply being held, but a fresh tap in the first moments would still dismiss the screen. I therefore add a one-second ClickDelay and let CanClick say whether it has passed. CanClick is recomputed from the clock on every update instead of being latched, so it is false again if the same view object is ever opened anew with a fresh StartTime.

Suppose StartTime is 10000 and a finger goes down at 11500. Today the difference is 1500, which is not above 3000, so the view stays until the clock passes 13000. With the new condition, 1500 is above 1000, CanClick is true, and the tap closes the view in that update. A tap at 10400 gives a difference of 400, so it is ignored both now and afterwards. With no tap at all, the first update past 13000 closes the view in both cases. The timeout is tested first, so once it has expired no touch is read, and trouble in reading touches cannot hold up the automatic close at that point.

A test should pin down four things: a tap at a difference of exactly 1000 is ignored because the comparison is strict, a tap just after that closes the view, a finger held since before the reward does not close it, and an untouched view closes only once the difference exceeds 3000. It should also check that the early path performs the same completion work as the timeout. One thing still has to be checked: completion can now reach the server up to about two seconds earlier than before, which is probably harmless but worth confirming against the reward task sent when the view opens.

@@ -7,7 +7,7 @@
  * set, the main view's OnUpdate moves a marker along a bar and adds progress while the marker is
  * inside a target zone; the touch view sets IsLeftTouch and IsRightTouch to push the marker. At
  * 100 percent, EndGame clears IsGameing and opens the reward view, which reports task completion
- * after three seconds and closes.
+ * after three seconds, or on an earlier tap, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -761,7 +761,7 @@
 
     /// <summary>
     /// Reward view: plays a sound, sends a reward task on open and closes itself after a few
-    /// seconds.
+    /// seconds, or earlier on a tap.
     /// </summary>
     public class XunMa_GetView : UIView
     {
@@ -789,7 +789,31 @@
         /// </summary>
         int Time = 3;
         long StartTime = 0;
+        /// <summary>
+        /// Seconds after opening during which taps are ignored, so that a player still tapping to
+        /// steer the marker does not dismiss the reward unseen.
+        /// </summary>
+        int ClickDelay = 1;
+        /// <summary>
+        /// True once ClickDelay has passed; OnUpdate recomputes it on every frame.
+        /// </summary>
         bool CanClick = false;
+
+        /// <summary>
+        /// True when a finger goes down in this frame, anywhere on the screen. It reads the same
+        /// three touch indices as the touch view.
+        /// </summary>
+        bool IsTapped()
+        {
+            if (Input.touchCount <= 0)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
 
 
         protected override void OnUpdate()
@@ -798,10 +822,11 @@
 
             #region 自动关闭
             long NowTime = Global.GetCorrectLocalTime();
-            // Three seconds after opening, the horse task is completed and TaskID is read from
-            // config. The view then reports the task to the NPC if one is found, runs the NPC
-            // script and closes.
-            if (NowTime - StartTime > Time * 1000)
+            CanClick = NowTime - StartTime > ClickDelay * 1000;
+            // Three seconds after opening, or on an earlier tap once CanClick is set, the horse
+            // task is completed and TaskID is read from config. The view then reports the task to
+            // the NPC if one is found, runs the NPC script and closes.
+            if (NowTime - StartTime > Time * 1000 || (CanClick && IsTapped()))
             {
 
                 NpcSprite npc = ObjectsManager.FindNpcSprite(TrainHorseModule.NpcID) as NpcSprite;
